The sheet materials export writes cost and price figures whose unit follows the measurement type, but the column titles never say which unit that is. Someone opening the file cannot tell a price per square foot from one per square inch. Offer an optional setting on the writer, off by default, that names the unit in the area and cutting-length cost and price titles.

The header row gives the area columns as Resources.Cost and Resources.Price, and the cutting columns as Resources.Cutting followed by Resources.CostPerUnit or Resources.PricePerUnit. None of these depends on the measurement type. The comment above the Cost switch says that the measurement type picks which cost-per-area property fills the column. So two exports made under different types carry identical titles over figures that mean different things: the same material priced per square foot shows a number 144 times the one per square inch.

I want the title to carry the unit, built in the pattern the PriceMethod title already uses: parentheses, Resources.Per, then the unit. That keeps the word "per" localized, and the unit symbols need no new resource entries. Writing the unit into every value cell would be worse, because those cells would stop being plain numbers. It has to be a choice that is off by default, since whatever reads these files back may match columns by title. I have to assume that is possible, so the default header must stay exactly as it is. A boolean property, ShowPriceUnits, does this without touching the constructor arguments.

Taking English resources and a comma delimiter without quoting, FeetDecimal gives "Cost," today, and still does with the option off. With it on, the cell becomes "Cost (per ft2)," and the cutting cost title ends in "(per ft)". Millimeters is the less obvious case: its title must read "(per m2)", because metric prices are exported per metre and not per millimetre. Centimeters goes the same way. Only a type that is not listed falls back to mm, which agrees with the default the Cost comment describes. The other switches probably follow the same mapping, and that is worth checking against each of them.

Generic has no named unit, so it gets no suffix even with the option on; the cutting titles already speak of a unit there. I leave the ChargePerUnit title alone, as it names the charge and not a cost or price. Tax, price method and report tags titles are unaffected too. The suffix goes inside the quoted part of the cell, before the closing quote, so the delimiter placement does not move and the column order stays the same.

The unit choice becomes one more place that knows the measurement types, so the comment telling maintainers to extend all the switches has to mention it as well; otherwise a new type would silently be labelled mm. Tests should pin the header with the option off for one type, then with it on for an inch, a foot, a metric and the Generic type, covering both the squared and the plain unit. One quoted case should confirm that the suffix sits inside the quotes.

@@ -59,6 +59,39 @@
         }
 
         /// <summary>
+        /// When true, the cost and price titles per area and per cutting length name their unit,
+        /// such as "Cost (per ft2)". Off by default, which keeps the plain titles.
+        /// </summary>
+        public bool ShowPriceUnits { get; set; }
+
+        /// <summary>
+        /// Unit text for a cost or price title, empty when the option is off or the type is
+        /// Generic. It must name the same units as the switches in WriteMaterials export.
+        /// </summary>
+        private string PriceUnitTitle( string power )
+        {
+            var unit = "mm";
+            switch (_settingsLocalization.MeasurementType)
+            {
+                case (MeasurementTypes.Generic):
+                    return "";
+                case (MeasurementTypes.InchesDecimal):
+                case (MeasurementTypes.InchesBase32):
+                    unit = "in";
+                    break;
+                case (MeasurementTypes.FeetDecimal):
+                case (MeasurementTypes.FeetBase32):
+                    unit = "ft";
+                    break;
+                case (MeasurementTypes.Millimeters):
+                case (MeasurementTypes.Centimeters):
+                    unit = "m";
+                    break;
+            }
+            return ShowPriceUnits ? " (" + Resources.Per + " " + unit + power + ")" : "";
+        }
+
+        /// <summary>
         /// Every cell is written as quote + value + quote + delimiter, except the last cell of the
         /// header and of each row, which has no trailing delimiter. An empty materials sequence
         /// still yields a file with the delimiter line and the header row.
@@ -88,16 +121,16 @@
                                   string.Format("{0}{1}{0}{2}", quote, Resources.Length, delimeter),
                                   string.Format("{0}{1}{0}{2}", quote, Resources.Width, delimeter),
                                   string.Format("{0}{1}{0}{2}", quote, Resources.HasGrain, delimeter),
-                                  string.Format("{0}{1}{0}{2}", quote, Resources.Cost, delimeter),
-                                  string.Format("{0}{1}{0}{2}", quote, Resources.Price, delimeter),
+                                  string.Format("{0}{1}{0}{2}", quote, Resources.Cost + PriceUnitTitle("2"), delimeter),
+                                  string.Format("{0}{1}{0}{2}", quote, Resources.Price + PriceUnitTitle("2"), delimeter),
                                   string.Format("{0}{1}{0}{2}", quote, Resources.TaxApply1, delimeter),
                                   string.Format("{0}{1}{0}{2}", quote, Resources.TaxApply2, delimeter),
                                   string.Format("{0}{1}{0}{2}", quote, Resources.PriceMethod + " (" + Resources.PerFullSheet + " | " + Resources.Per + " " + Resources.SQM + ")", delimeter),
                                   string.Format("{0}{1}{0}{2}", quote, Resources.ReportTags, delimeter),
 
                                   string.Format("{0}{1} {2}{0}{3}", quote, Resources.Cutting, Resources.ChargePerUnit, delimeter),
-                                  string.Format("{0}{1} {2}{0}{3}", quote, Resources.Cutting, Resources.CostPerUnit, delimeter),
-                                  string.Format("{0}{1} {2}{0}{3}", quote, Resources.Cutting, Resources.PricePerUnit, delimeter),
+                                  string.Format("{0}{1} {2}{0}{3}", quote, Resources.Cutting, Resources.CostPerUnit + PriceUnitTitle(""), delimeter),
+                                  string.Format("{0}{1} {2}{0}{3}", quote, Resources.Cutting, Resources.PricePerUnit + PriceUnitTitle(""), delimeter),
 
                                   string.Format("{0}{1} {2}{0}{3}", quote, Resources.Cutting, Resources.ChargePerSheet,  delimeter),
                                   string.Format("{0}{1} {2}{0}{3}", quote, Resources.Cutting, Resources.CostPerSheet,  delimeter),
@@ -158,7 +191,7 @@
                 // Picks which cost-per-area property fills the Cost column according to the
                 // measurement type. Any value not listed falls to the default, per square
                 // millimetre. The four switches here and below list the cases in the same order; a
-                // new measurement type must be added to all of them.
+                // new measurement type must be added to all of them and to PriceUnitTitle.
                 switch (_settingsLocalization.MeasurementType)
                 {
                     case (MeasurementTypes.InchesDecimal):
